On the preferred post office screen, the office marked in the list, the user's last pick and the office that Save stores can drift apart. Picking something that is not in the list removes the mark while Save still stores the earlier office. An office picked before the saved one has loaded is silently replaced. If several offices arrive marked, the wrong one can be saved. Saving with nothing picked sends an empty office. The marked office should always be the user's last valid pick and exactly what is saved, and saving without a pick should do nothing.

The screen keeps the user's choice in two forms: the IsSelected mark on an item in Items, which the user sees, and the SelectedPostOffice field, which SaveAsync reads. They are meant to describe the same office, yet the present code lets them part in several ways, and each way ends with Save storing something other than what the screen shows or the user picked.

The clearest case is in SelectionChanged. It first finds the marked item and sets its IsSelected to false, and only then looks up the new item by LocationName. If the lookup finds nothing, the method simply ends. The old mark is gone, but SelectedPostOffice has not moved and the Save state has not been worked out again. The cause is purely the order of the steps: the old choice is given up before it is known that there is a new one.

This is easy to reach. The Android view calls SelectionChanged with a new PostOfficeItem built from a marker's name alone, and it also deals with DeliveryAddressPostOffice on the same screen. A marker for the delivery address probably carries a name that is not in the post office list, so a tap on it would be just such a pick.

Take "North" as the saved office and suppose the user picks "South". South is marked, SelectedPostOffice is South and Save is enabled. Now a pick named "Home" arrives, which no item carries. Under the present lines South loses its mark and nothing is marked, while Save stays enabled and would store South. With the lookup done first, "Home" finds no item, the method returns, and South is still marked, still held and still what Save stores.

I could instead treat an unmatched pick as clearing the choice, resetting SelectedPostOffice to null alongside the mark. That would also make the two agree, but it throws away a deliberate choice because of a tap on something that is not a post office. It would also need a new rule for Save, since a null choice differs from a saved name and a plain name comparison would enable the button with nothing to store. Keeping the last valid pick is simpler and kinder.

The second way concerns timing in Initialize. MapItemsReady becomes true after the list is loaded but before GetPostOfficeDetailsAsync is awaited. From then on Items can be filled and SelectionChanged works, so a pick can come in while the saved office is still on its way. Raising IsLoading probably covers the list during that time, but nothing in SelectionChanged depends on it. When the details arrive, Initialize calls SelectionChanged with the saved office regardless, and the user's pick is overwritten.

With the same names, suppose the user picks "South" during that wait and the service then answers "North". Today North ends up marked and Save is disabled, as if the tap had never happened. What I want is for Initialize to mark the saved office only when SelectedPostOffice is still null. Otherwise it runs ValidateForm, so South stays marked and Save is enabled because South differs from North.

That ValidateForm call matters in the opposite case too. If the user picks "North" early, there is no saved name yet, so the comparison enables Save. Once the answer turns out to be North as well, Save has to go back to disabled, and simply skipping the marking would leave it enabled for a choice that changes nothing. Delaying MapItemsReady until the details are in would be another way to close the gap, but it would hold the map back for a second request and change when the view sees its markers, so I leave that order alone.

The third way is about more than one mark. SelectionChanged clears only the first marked item, and SetSelectedItem then takes the first marked item in the list as the choice. Suppose the list arrives as East, West and South with East and West both marked. Picking South clears East, marks South, and then finds West first, so SelectedPostOffice becomes West and Save would store West. Whether the service ever returns items already marked still has to be checked, but the code should not depend on it.

I fix that by clearing every mark and by handing the matched item straight to SetSelectedItem, rather than searching for it again through the marks. In the same example East and West are both cleared, South alone is marked and South is held. The Android view also looks up the first marked item in Items to find its index, so a single mark gives it the right position as well. I take the marked items into a list before changing them, so that a listener reacting to a mark cannot disturb the loop.

Some details deserve to stay exactly as they are. Picking the office that is already marked still turns its mark off and on again, and HasSelectionChanged is still assigned before SelectedPostOffice is set. The view reacts to HasSelectionChanged and resets it to false itself, so an unmatched pick should go on leaving it alone, as it does today. Marking the saved office at the start also still goes through SelectionChanged and raises that flag.

The last gap is in SaveAsync. With no choice it builds a PostOfficeUi whose address, name and postcode are all null and passes it to SavePostOfficeAsync. The method itself has no check against that and relies on the button being disabled. An empty office is never what the user chose, so SaveAsync should return at once when there is no choice, before the save event is tracked and before IsLoading is raised. Callers would notice that such a call no longer records the event, stores anything or navigates on.

I would read the choice once at the top of SaveAsync and build the PostOfficeUi from that local value. The check and the stored data then refer to the same item, and the null-conditional reads become plain ones. The fourth argument remains true, and the order of tracking, loading and saving for a real choice does not change.

Tests should pin these outcomes. After South is picked, an unknown name and a null item should each leave South marked, with Save still enabled and South passed to SavePostOfficeAsync. A pick made while the details request is pending should survive its completion, with Save enabled for a different office and disabled for the saved one. A list with two marks should end with only the picked office marked and saved. Saving with no pick should call neither SavePostOfficeAsync nor NavigateNextAsync. An ordinary opening with no early pick should still mark the saved office and leave Save disabled.

@@ -3,9 +3,11 @@
  * subclasses decide how the choice is stored and where navigation goes. Initialize loads the
  * delivery address location, then the post office list into Items, then the saved post office,
  * whose name becomes PreviousSelectedPostOffice and is marked in the list through
- * SelectionChanged. Each later selection runs SelectionChanged, SetSelectedItem and ValidateForm
- * in turn, so Save is enabled only when the chosen name differs from the saved one. SaveAsync
- * hands the choice to SavePostOfficeAsync and calls NavigateNextAsync only when that succeeds.
+ * SelectionChanged, unless the user has already picked one. Each selection that matches a listed
+ * post office runs SelectionChanged, SetSelectedItem and ValidateForm in turn, so Save is enabled
+ * only when the chosen name differs from the saved one; any other selection leaves the choice as
+ * it was. SaveAsync hands the choice to SavePostOfficeAsync and calls NavigateNextAsync only when
+ * that succeeds, and does nothing when there is no choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +43,8 @@
         protected PostOfficeItem PreviousSelectedPostOffice;
         /// <summary>
         /// Set from Items after each matching selection, and stays null until some item's name
-        /// matches.
+        /// matches. From then on it is the one item marked in the list, and the one that SaveAsync
+        /// stores.
         /// </summary>
         protected PostOfficeItem SelectedPostOffice;
 
@@ -79,7 +82,8 @@
                 await SetPostOfficeListAsync().ConfigureAwait(true);
 
                 // This is set even when the list failed to load, on the UI thread, where the view
-                // checks it when its map is ready.
+                // checks it when its map is ready. A post office can be picked from here on, before
+                // the saved one is known.
                 MapItemsReady = true;
 
                 var postOfficeUi = await AddressService.GetPostOfficeDetailsAsync().ConfigureAwait(true);
@@ -88,10 +92,19 @@
                 {
                     PreviousSelectedPostOffice = new PostOfficeItem(postOfficeUi.LocationName);
 
-                    // Marks the saved office in the list. SelectedPostOffice then has the same
-                    // name as PreviousSelectedPostOffice, so ValidateForm leaves Save disabled,
-                    // though HasSelectionChanged is set true.
-                    SelectionChanged(PreviousSelectedPostOffice);
+                    if (SelectedPostOffice == null)
+                    {
+                        // Marks the saved office in the list. SelectedPostOffice then has the same
+                        // name as PreviousSelectedPostOffice, so ValidateForm leaves Save disabled,
+                        // though HasSelectionChanged is set true.
+                        SelectionChanged(PreviousSelectedPostOffice);
+                    }
+                    else
+                    {
+                        // The user picked an office while the saved one was loading. That pick is
+                        // kept, and only Save is worked out again against the saved name.
+                        ValidateForm();
+                    }
                 }
 
                 IsLoading = false;
@@ -231,29 +244,41 @@
                 return;
             }
 
-            // Only the first selected item is cleared before the new one is looked up by
-            // LocationName. When selectedItem is null or matches no item, nothing is left
-            // selected, and SelectedPostOffice and IsSaveEnabled keep their earlier values.
-            var currentItem = Items.FirstOrDefault(item => item.IsSelected);
-
-            if (currentItem != null)
-            {
-                currentItem.IsSelected = false;
-            }
-
-            var item = Items.FirstOrDefault(item => item.LocationName == selectedItem?.LocationName);
-
-            if (item != null)
-            {
-                item.IsSelected = true;
-                HasSelectionChanged = true;
-                SetSelectedItem();
-            }
-        }
-
-        private void SetSelectedItem()
-        {
-            SelectedPostOffice = Items.FirstOrDefault(x => x.IsSelected);
+            // The new item is looked up by LocationName before any mark is touched. When
+            // selectedItem matches no item, such as a map marker that is not a post office, the
+            // earlier choice stays marked and stays the one that Save stores.
+            var listedItem = Items.FirstOrDefault(item => item.LocationName == selectedItem?.LocationName);
+
+            if (listedItem == null)
+            {
+                return;
+            }
+
+            MarkOnly(listedItem);
+            HasSelectionChanged = true;
+            SetSelectedItem(listedItem);
+        }
+
+        /// <summary>
+        /// Clears every mark in the list, not just the first, so that listedItem is the only one
+        /// left selected.
+        /// </summary>
+        private void MarkOnly(PostOfficeItem listedItem)
+        {
+            // Copied to a list first, since changing a mark notifies listeners during the loop.
+            var markedItems = Items.Where(item => item.IsSelected).ToList();
+
+            foreach (var markedItem in markedItems)
+            {
+                markedItem.IsSelected = false;
+            }
+
+            listedItem.IsSelected = true;
+        }
+
+        private void SetSelectedItem(PostOfficeItem listedItem)
+        {
+            SelectedPostOffice = listedItem;
 
             ValidateForm();
         }
@@ -268,6 +293,15 @@
 
         private async Task SaveAsync()
         {
+            var chosenPostOffice = SelectedPostOffice;
+
+            // SaveCommand does not look at IsSaveEnabled, so it can run before anything is picked.
+            // There is nothing to store then, and no save event to track.
+            if (chosenPostOffice == null)
+            {
+                return;
+            }
+
             try
             {
                 // The event is tracked before the save, so it is recorded even when the save
@@ -276,9 +310,8 @@
 
                 IsLoading = true;
 
-                // With no selection, the address, name and postcode are all null. The last
-                // argument is always true here.
-                var postOfficeUi = new PostOfficeUi(SelectedPostOffice?.Address, SelectedPostOffice?.LocationName, SelectedPostOffice?.Postcode, true);
+                // The last argument is always true here.
+                var postOfficeUi = new PostOfficeUi(chosenPostOffice.Address, chosenPostOffice.LocationName, chosenPostOffice.Postcode, true);
                 await SavePostOfficeAsync(postOfficeUi).ConfigureAwait(false);
 
                 IsLoading = false;
